Make serial link setup failures understandable. When a serial link is given options and none of them is a known transport, link creation hands back an array holding a null, so the mistake only surfaces later, away from its cause. It should fail right there, naming the port, the options given and the accepted ones. The unknown-option warning is misspelled and omits the port, and when several known options are given, one silently wins; both cases should be warned about clearly. Finally, if the system cannot list its serial ports, the availability check should warn and report the link as unavailable.

The weak spot is how CreateTransports ends when options are supplied but none matches. It allocates a one-element ITransport array, loops over the options, and fills the single slot only in the recognised cases. The existing comment even admits that the slot stays null otherwise. The method then returns that array as if it had succeeded, so whoever uses the element meets a null with no port name and no hint that a mistyped option is to blame.

Take port COM3 with the single option "ap04rtf", a slip for "ap04rf". Today the default branch logs "Unkown Serial Transport option ingored: ap04rtf" and the caller receives an array containing null. With the change the warning reads "Unknown serial transport option ignored on port COM3: ap04rtf", and the method then throws an InvalidOperationException saying that serial port COM3 has no transport, that none of the options 'ap04rtf' is recognised, and that ap04cpu, ap04rf or gcs02rf is expected.

I considered falling back to the plain SerialTransport, since that is what null options produce. I reject it because somebody who asks for a radio link and mistypes it would get a link speaking the wrong protocol, which is harder to diagnose than a refusal. Returning an empty array is no better: it would swap a null for an index error in any caller that reads the first element, and still explain nothing.

The throw belongs in CreateTransports and not in the constructor. The options field is public and can be reassigned after construction, so a check at construction time would not cover the value that is actually used. It also keeps a badly configured SerialLink constructible, which matters because LinkManager both builds these objects and prints their port. InvalidOperationException fits, since the method takes no arguments and the fault lies in the state of the object.

An empty options array ends in the same place: the loop never runs and the slot stays null today. It gets the same exception, but quoting an empty list would read oddly, so the message says instead that the options list is empty. Null options keep their documented meaning of a plain transport and never reach the new check, because that check sits inside the else branch. A null entry inside the array falls into the default case as it does now.

The second gap is several recognised options at once. With "ap04cpu" followed by "gcs02rf", the slot is first given an AP04Processor and then overwritten with an AP04_GCS02RadioLink, and nothing is logged. I keep the last-one-wins rule, since existing configurations may rest on it, but remember the previously selected option and warn that ap04cpu on port COM3 is overridden by gcs02rf. Repeating the same option stays quiet, as there is no conflict to report. The earlier transport is still constructed and dropped exactly as before; whether its constructor holds on to anything is a separate matter that still has to be checked.

To place that warning once and not in every case, I give the foreach a proper body and let the default branch end with continue. Only recognised options then reach the code after the switch, where the comparison and the bookkeeping live. The case labels and the transports they build stay as they are. An unknown option mixed in with a good one therefore remains a warning only: "foo" and "ap04cpu" together still yield the AP04Processor.

IsAvailable has a different hole. It calls SerialPort.GetPortNames directly inside the comparison, and that call is documented to throw Win32Exception when the port names cannot be queried. A method meant to answer yes or no then blows up in whatever code asks. I catch that one exception, log the port and the system's message, and return false, because a port that cannot be confirmed should not be treated as usable. I do not catch everything; an unexpected failure of another type should still be seen. The exact, case-sensitive comparison is untouched, and I do not log an ordinary missing port, since this check is probably made repeatedly and an absent device is a normal answer.

The comments need to follow. The constructor documentation says unknown options are ignored, which is only half true once a list without any recognised entry fails, and the comment about the slot staying null becomes false. Both are rewritten, and CreateTransports documents its exception. The one outward risk is a caller that tolerates a null element today; any such caller would now see the exception, so the code that invokes CreateTransports still has to be checked for that.

Tests should pin down that an unrecognised option and an empty array each throw, with the port in the message, and that the mistyped option is quoted. They should also confirm that null options give a SerialTransport, that "ap04cpu" then "gcs02rf" gives an AP04_GCS02RadioLink, and that an unknown option beside a known one does not throw. The port-listing failure is hard to provoke without a seam around the static call, so I would leave that branch to review.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Marea.Gateway
 {
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Creates a SerialLink with specified options. The options array may contain "ap04cpu" for an AP04 processor transport,
-        /// or "ap04rf" or "gcs02rf" for an AP04/GCS02 radio link transport. Unknown options are ignored. If the options
-        /// array is null a plain serial transport is used.
+        /// or "ap04rf" or "gcs02rf" for an AP04/GCS02 radio link transport. Unknown options are ignored with a warning, but
+        /// at least one option has to be recognised or CreateTransports fails. If the options array is null a plain serial
+        /// transport is used.
         /// </summary>
         /// <param name="port">The serial port.</param>
         /// <param name="baudRate">The baud rate of the connection.</param>
@@ -45,10 +47,13 @@
         /// This function creates the transports.
         /// </summary>
         /// <returns>The transports for this link.</returns>
+        /// <exception cref="InvalidOperationException">Options were specified, but none of them is a known
+        /// serial transport.</exception>
         public override ITransport[] CreateTransports()
         {
-            // Only one transport is ever created; with several options, the last recognised one
-            // wins, and if none is recognised t[0] stays null.
+            // Only one transport is ever returned; with several options, the last recognised one
+            // wins and a warning names the one it overrides. If none is recognised there is no
+            // transport to return, which is reported as an error.
             ITransport[] t = new ITransport[1];
 
             if (options == null)
@@ -59,7 +64,10 @@
             }
             else
             {
-                foreach (string option in options) switch (option)
+                string selected = null;
+                foreach (string option in options)
+                {
+                    switch (option)
                     {
                         case "ap04cpu":
                             t[0] = new AP04Processor(new SerialTransportAddress(port,false), baudRate);
@@ -71,9 +79,27 @@
                             t[0] = new AP04_GCS02RadioLink(new SerialTransportAddress(port, false), baudRate);
                             break;
                         default:
-                            log.Warn("Unkown Serial Transport option ingored: " + option);
-                            break;
+                            log.Warn("Unknown serial transport option ignored on port " + port + ": " + option);
+                            continue;
                     }
+
+                    // Only recognised options get here.
+                    if (selected != null && selected != option)
+                    {
+                        log.Warn("Serial transport option " + selected + " on port " + port
+                            + " is overridden by " + option);
+                    }
+                    selected = option;
+                }
+
+                if (t[0] == null)
+                {
+                    string reason = options.Length == 0
+                        ? "the options list is empty"
+                        : "none of the options '" + string.Join(", ", options) + "' is recognised";
+                    throw new InvalidOperationException("Serial port " + port + " has no transport: " + reason
+                        + "; expected ap04cpu, ap04rf or gcs02rf.");
+                }
             }
             return t;
         }
@@ -127,7 +153,19 @@
         {
             // A link is usable only while the operating system lists the port; the name comparison
             // is exact and case-sensitive.
-            if (Array.IndexOf<String>(System.IO.Ports.SerialPort.GetPortNames(), port) < 0)
+            string[] portNames;
+            try
+            {
+                portNames = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Win32Exception e)
+            {
+                // A port that cannot be confirmed is treated as not usable.
+                log.Warn("Could not list the serial ports to check port " + port + ": " + e.Message);
+                return false;
+            }
+
+            if (Array.IndexOf<String>(portNames, port) < 0)
             {
                 return false;
             }
